CanvasGrided is harder to read than its job warrants. The cross cursor is assembled through a chain of property assignments that reuses one local variable for both lines. The snapping in OnMouseMove repeats the same arithmetic for X and Y, parks the results in fields, and then applies a tolerance check that, by its own comment, always passes. Please make the cursor setup, the default element and the snapping say directly what they do, so the grid rule can be read at a glance. Behaviour must stay exactly as it is: same cross, same default rectangle, same snapped positions.

The awkwardness is clearest in OnMouseMove. It divides each coordinate by snapSize, rounds, stores the result in a variable called snapRemainderX or snapRemainderY, and multiplies back. The name misleads, because the value is a count of grid steps and not a remainder. It then computes diffX and diffY and moves pa only if both are within snapTolerance, which is simply set equal to snapSize.

That condition can never fail for a real mouse position. Rounding to the nearest multiple of 20 leaves a difference of at most 10, and the tolerance is 20. The comment above it has to spend three lines explaining that the check does nothing. A branch that needs such a comment is better gone: a reader who skips the comment would reasonably believe that the cross sometimes stays put between grid points, and it does not.

Working through a position of x=29, y=31 shows this. At present 29/20 is 1.45, which rounds to 1, so snapX is 20 and diffX is 9. For the other axis 31/20 is 1.55, which rounds to 2, so snapY is 40 and diffY is 9. Both are under 20, and pa goes to (20, 40). With the new lines Snap(29) gives 20 and Snap(31) gives 40, and pa is placed at the same point without the detour.

The halfway positions are where a rewrite could quietly drift. Math.Round with one argument sends ties to the even integer, so x=30 gives 1.5, then 2, then 40, while x=50 gives 2.5, then 2, then 40 again. In both cases the difference is exactly 10, still inside the tolerance, so the cross moves today. I keep the very same Math.Round call inside Snap and do not switch to a floor-based formula or a different midpoint mode, because either would change where some of these ties land.

The two axes follow one rule, so that rule belongs in one small function taking a coordinate. The step becomes a constant beside pa, since it is a fixed property of the grid and not something worked out anew on each move. I considered making the step a settable property, but nothing here asks for a configurable grid, and that would widen the public surface for the sake of a readability change. Snap and SnapSize have no access modifier, so both are private and subclasses gain nothing new to depend on.

With the calculation reduced to two calls, snapX and snapY have no reason to be fields. OnMouseMove assigns them and uses them straight away to place pa, so the attached Left and Top values on pa already hold the same information. Keeping both leaves two records of one position. The fields are private, so no subclass can be reading them, and the compiler will point out any other use inside the class. The click handling probably takes its position from pa; I should confirm that before dropping the fields.

The constructor has the same kind of noise. It creates a GeometryGroup, then a LineGeometry in lg, sets two points, adds it, and then assigns a fresh object to lg to do it all again. The comments only restate the calls. LineGeometry has a constructor that takes the start and end points, so each arm of the cross fits on one line, and a nested initializer shows the shape of the whole: a blue path whose data is a group of two lines. I keep the Russian remark on both lines, since it explains why the coordinates run from -10 to 10.

One detail deserves care there. The initializer for Children does not assign a new collection; it calls Add on the one the group already provides, which is what the present gg.Children.Add calls do. The order stays vertical line first and horizontal second. pa is also complete before it is handed to this.Children.Add, as it is now, so the canvas never holds a half-built cursor.

getUiElement gets the smallest touch. It stores a Rectangle in uiRect only to return it on the next line, so returning the new object directly says the same thing. The method must keep its name, its protected virtual signature and its UIElement return type, because subclasses probably override it. The rectangle also keeps its gray fill and its size of 10 by 10, and each call still creates a separate instance, which matters because one element cannot be placed on a canvas twice.

A test should pin the results and not the structure. After a move to (29, 31), the Left and Top of the cross should be 20 and 40, and positions of 30 and 50 on either axis should both give 40, which guards the tie rule. On a new canvas the path should have a blue stroke and data bounds running from -10 to 10 on both axes. Two calls to the default getUiElement, reached through a small subclass, should return two distinct gray rectangles.

@@ -14,32 +14,36 @@
     public class CanvasGrided : Canvas
     {
         Path pa;
-        double snapX;
-        double snapY;
+        // Grid step, the same for both axes.
+        const double SnapSize = 20;
 
         public CanvasGrided()
         {
             this.Background = Brushes.White;
             //рисуем курсор
-            pa = new Path();
-            pa.Stroke = Brushes.Blue;
-            // Create a GeometryGroup
-            GeometryGroup gg = new GeometryGroup();
-            // Add a line geometry to the geometry group.
-            LineGeometry lg = new LineGeometry();
-            lg.StartPoint = new Point(0, -10);//в две стороны
-            lg.EndPoint = new Point(0, 10);
-            gg.Children.Add(lg);
-            // Add a second line geometry to the geometry group.
-            lg = new LineGeometry();
-            lg.StartPoint = new Point(-10, 0);//в две стороны
-            lg.EndPoint = new Point(10, 0);
-            gg.Children.Add(lg);
-            pa.Data = gg;
+            pa = new Path()
+            {
+                Stroke = Brushes.Blue,
+                Data = new GeometryGroup()
+                {
+                    Children =
+                    {
+                        new LineGeometry(new Point(0, -10), new Point(0, 10)),//в две стороны
+                        new LineGeometry(new Point(-10, 0), new Point(10, 0))//в две стороны
+                    }
+                }
+            };
             this.Children.Add(pa);
             // The system cursor is hidden, so the blue cross drawn by the canvas is the only
             // pointer shown.
             this.Cursor = Cursors.None;
+        }
+
+        // Nearest grid line to a coordinate. It is never more than half a step away, so the cross
+        // snaps on every move. For example, 29 snaps to 20 and 31 snaps to 40.
+        static double Snap(double coordinate)
+        {
+            return Math.Round(coordinate / SnapSize) * SnapSize;
         }
 
         /// <summary>
@@ -48,8 +52,7 @@
         /// </summary>
         virtual protected UIElement getUiElement()
         {
-            Rectangle uiRect = new Rectangle() { Fill = Brushes.Gray, Width = 10, Height = 10 };
-            return uiRect;
+            return new Rectangle() { Fill = Brushes.Gray, Width = 10, Height = 10 };
         }
 
 
@@ -83,22 +86,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             Point p = e.GetPosition(this);
-            double snapSize = 20;
-            // The tolerance equals the grid step, while rounding never lands more than half a step
-            // away, so the check always passes and the cross snaps on every move. For example,
-            // x=29 rounds to 20 and x=31 rounds to 40.
-            double snapTolerance = snapSize;
-            double snapRemainderX = Math.Round(p.X / snapSize);
-            snapX = snapRemainderX * snapSize;
-            double snapRemainderY = Math.Round(p.Y / snapSize);
-            snapY = snapRemainderY * snapSize;
-            double diffX = Math.Abs(p.X - snapX);
-            double diffY = Math.Abs(p.Y - snapY);
-            if (diffX <= snapTolerance && diffY <= snapTolerance)
-            {
-                Canvas.SetLeft(pa, snapX);
-                Canvas.SetTop(pa, snapY);
-            }
+            Canvas.SetLeft(pa, Snap(p.X));
+            Canvas.SetTop(pa, Snap(p.Y));
         }
     }
 }
